When a 2.0 protocol row is read with its values skipped, it should leave nothing behind and cost little. Today the null columns of a skipped row still add entries to the query's values, so the list fills with stray nulls. Every non-null value is also loaded whole into a new array that is then thrown away, which is costly for large columns. Streamed rows build a fresh set of null flags each time as well. Skipped rows should store nothing and need no memory in proportion to their values. Rows that are kept or streamed must give the same results as now.

ProcessDataRow has three jobs today. It fills the query's null bitmap from the stream, it prepares a streamed row for ReadFieldLength, and it reads the values of a row that is not streamed. The skipValues argument only touches the third job, and there it is honoured by half. The check sits inside the branch for non-null values, around the final Add, while the null branch calls Add(null) without looking at skipValues at all.

A small row shows the result. Take three columns where only the middle one has a value, "abc". The bitmap byte is 64: mask 128 finds a clear bit, mask 64 a set one, mask 32 a clear one. With skipValues true, the present loop adds null for the first column, reads a length word of 7, takes 3 bytes and drops them, then adds null for the third. The query ends up with two entries for a row that was meant to be skipped, and nothing says which columns they belong to.

That cannot be useful to a reader of the list. The number of entries depends on how many columns happened to be null, so it is neither a row count nor a value count, and position i no longer means column i. If skipped rows precede kept ones in the same list, every later position would be shifted. I treat it as an oversight and want a skipped row to add nothing. Whether anything elsewhere leans on those nulls still has to be checked, but I doubt it.

The second cost is memory. The loop calls Stream().h(datalen) before it looks at skipValues, so the value arrives in an array of its own size either way. For a column whose length word is 10,000,004, a skipped row allocates 10,000,000 bytes just to forget them. The bytes do have to come off the stream, because the next length word lies behind them, but they need not all be held at once.

So I drain skipped values through one fixed buffer of 4096 bytes that belongs to the handler. SkipValueBytes takes the smaller of what is left and the buffer length, reads that much, and repeats until nothing is left. The 10,000,000-byte value then takes 2442 reads, the last of them 1664 bytes, with no allocation at all. The 3 bytes of "abc" take one read. A value of zero length never enters the loop.

The buffer can be shared between rows because nobody looks at its content, and one handler probably serves one connection on one thread at a time, as its remainingFieldCount already assumes. Creating it with the handler costs 4096 bytes even if no row is ever skipped. I accept that in exchange for not having to test whether it exists on each value.

The read into the buffer uses the stream's i overload with an array, an offset and a count. I rely on it to deliver the full count before it returns. If it could return early, the stream would lose its place, so that is worth confirming before this goes in. I could instead keep Stream().h(n) and call it in small pieces, but that would still allocate an array per piece, and the whole aim is to stop doing that.

The other thing I dislike here is that the bitmap walk is written out twice, each time with its own mask and idx bookkeeping. The streamed branch uses it to fill fieldsFormats, a new bool array for every row, and the name says nothing about nulls. The second copy decides isnull for the values. The length rule, a word less 4 and never below 0, is also written twice, once in the loop and once in ReadFieldLength. Adding a skip path on top of that would mean yet another variation of the same code.

I therefore put each rule in one method. IsNullField answers for a column index straight from the bitmap: byte index / 8, mask 128 >> (index % 8), null when the bit is clear. Index 0 gives mask 128 of byte 0, index 7 gives mask 1, and index 8 gives mask 128 of byte 1, which matches the order the shifting mask follows now. ReadValueLength holds the length rule. The kept path, the skipped path and ReadFieldLength all use them.

With that, fieldsFormats has no purpose. The bitmap already stays in the query after Stream().g fills it, and the present code reads it back from there, so a streamed row needs nothing but remainingFieldCount. ReadFieldLength computes its index as before, the column count less the remaining count, and asks IsNullField. I considered keeping the bool array and merely reusing it, but that is a second copy of data the query holds, and it would need resizing whenever the column count changes.

There is one trap in dropping the array. With 10 columns, fieldsFormats has exactly 10 entries, so an index of 10, reached if ReadFieldLength is called with nothing remaining, throws IndexOutOfRangeException. The bitmap for 10 columns probably has 2 bytes and so 16 bits, and index 10 would quietly land on a spare bit of byte 1 and yield an answer about a column that does not exist. IsNullField checks the index against the column count first and throws the same exception type, so a misuse stays as loud as it is.

The kept path gives what it gives now. A null column adds null, and any other column adds the array that Stream().h returns for its reduced length, including a zero-length read when the word is 4 or less. The streamed branch still returns false with the values unread, and it still does so whether or not skipValues is set. I leave that alone, since whoever asked for streaming probably drains the fields through ReadNextField.

Comments need care too. The header says the bitmap is read through the shared fieldsFormats array, and the summary above ProcessDataRow explains the bit order, which now belongs with IsNullField. The long remark in the value loop, that null fields add an entry even when skipValues is set, becomes false and has to go.

A test should feed rows through a scripted stream. The row with bitmap 64 should leave no entries when skipped and null, "abc", null when kept. A skipped value of more than 4096 bytes, followed by a kept row, should show that the kept row still starts at the right byte. A row of 9 or more columns with a null at index 8 covers the step into the second bitmap byte, and the same row streamed should give -1 from ReadFieldLength at that column. A length word of 4 should give an empty value when kept and consume nothing further when skipped.

@@ -2,8 +2,8 @@
  * Implements ProtocolHandler for protocol version 2.0. Only simple queries are sent: the
  * extended-protocol bind, describe, execute and close steps throw NotSupportedException. Messages
  * carry no length word, so ReadMessageLength returns 0. Each data row begins with a null bitmap:
- * ProcessRowDescription sizes it, and ProcessDataRow and ReadFieldLength read it through the
- * shared fieldsFormats array.
+ * ProcessRowDescription sizes it, ProcessDataRow reads it off the stream, and IsNullField answers
+ * from it for a single column.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,10 @@
 internal class Protocol20Handler : ProtocolHandler
 {
   /// <summary>
-  /// Holds one flag per column of the current result, true when that column's bitmap bit was clear
-  /// (a null value). ProcessDataRow fills it and ReadFieldLength reads it.
-  /// </summary>
-  bool[] fieldsFormats;
+  /// Takes the bytes of values that are skipped. Its content is never looked at, so one buffer
+  /// serves every row; a longer value goes through it in several portions.
+  /// </summary>
+  readonly byte[] skipBuffer = new byte[4096];
 
   public Protocol20Handler(ConnectionContext context) : base(context)
   {
@@ -236,70 +236,54 @@
   }
 
   /// <summary>
-  /// Bits run from the high bit of each bitmap byte down: field 0 uses mask 128 of byte 0, field 7
-  /// uses mask 1, and field 8 uses mask 128 of byte 1.
+  /// Reads one row. A streamed row stops after its null bitmap; otherwise every value is taken off
+  /// the stream, and only a row that is not skipped adds entries to the query.
   /// </summary>
   protected override bool ProcessDataRow(bool skipValues)
   {
     Stream().g(CurrentQuery().av());
 
-    int mask = 128;
-    int idx = 0;
-
-    // In this branch only the null flags and remainingFieldCount are prepared, for streaming
-    // through ReadNextField. Returning false stops the read loop with the values still unread.
+    // In this branch only remainingFieldCount is prepared, for streaming through ReadNextField.
+    // Returning false stops the read loop with the values still unread.
     if (CurrentQuery().ao())
     {
       remainingFieldCount = CurrentQuery().y();
-  
-      fieldsFormats = new bool[CurrentQuery().y()];
-
-      for (int i = 0; i < CurrentQuery().y(); i++)
+
+      return false;
+    }
+
+    for (int i = 0; i < CurrentQuery().y(); i++)
+    {
+      bool isnull = IsNullField(i);
+
+      // A skipped row leaves nothing in the query, its null fields included. The bytes of its
+      // values still have to come off the stream.
+      if (skipValues)
       {
-        fieldsFormats[i] = ((CurrentQuery().av()[idx] & mask) == 0);
-
-        mask = mask >> 1;
-        if (mask == 0)
-        {
-          idx++;
-          mask = 128;
-        }
+        if (!isnull)
+          SkipValueBytes(ReadValueLength());
       }
-
-      return false;
-    }
-    
-    for (int i = 0; i < CurrentQuery().y(); i++)
-    {
-      bool isnull = ((CurrentQuery().av()[idx] & mask) == 0);
-
-      mask = mask >> 1;
-      if (mask == 0)
-      {
-        idx++;
-        mask = 128;
-      }
-
-      // Null fields add a null entry even when skipValues is set. Non-null values are always read
-      // in full but stored only when skipValues is false; their length is reduced by 4 and floored
-      // at 0.
-      if (isnull)
+      else if (isnull)
         CurrentQuery().au().Add(null);
       else
-      {
-        int datalen = Stream().h() - 4;
-
-        if (datalen < 0)
-          datalen = 0;   
-
-        byte[] data = Stream().h(datalen);
-
-        if (!skipValues)
-          CurrentQuery().au().Add(data);
-      }
+        CurrentQuery().au().Add(Stream().h(ReadValueLength()));
     }
     
     return true;
+  }
+
+  /// <summary>
+  /// Tells whether a column of the current row is null, which a clear bitmap bit means. Bits run
+  /// from the high bit of each byte down: field 0 uses mask 128 of byte 0, field 7 uses mask 1,
+  /// and field 8 uses mask 128 of byte 1.
+  /// </summary>
+  bool IsNullField(int index)
+  {
+    // The last bitmap byte can hold spare bits, which must not pass for columns.
+    if (index < 0 || index >= CurrentQuery().y())
+      throw new IndexOutOfRangeException();
+
+    return (CurrentQuery().av()[index / 8] & (128 >> (index % 8))) == 0;
   }
 
   protected override void ProcessRowDescription()
@@ -366,20 +350,40 @@
 
   protected override int ReadFieldLength()
   {
-    int len;
-
     // The index counts fields already started: with 5 fields and 5 remaining it is 0, because
-    // ReadNextField decrements only after this call. Null fields give -1; others give their length
-    // less 4, floored at 0.
-    if (fieldsFormats[CurrentQuery().y() - remainingFieldCount])
-      len = -1;
-    else
-    {
-      len = Stream().h() - 4;
-      if (len < 0)
-        len = 0;
-    }
+    // ReadNextField decrements only after this call. Null fields give -1 and have no length word.
+    if (IsNullField(CurrentQuery().y() - remainingFieldCount))
+      return -1;
+
+    return ReadValueLength();
+  }
+
+  /// <summary>
+  /// Reads the length word in front of a non-null value and returns the number of value bytes that
+  /// follow: the word less 4, floored at 0.
+  /// </summary>
+  int ReadValueLength()
+  {
+    int len = Stream().h() - 4;
+
+    if (len < 0)
+      len = 0;
 
     return len;
   }
+
+  /// <summary>
+  /// Takes the given number of bytes off the stream without keeping them. With a 4096-byte buffer,
+  /// 10000 bytes go in portions of 4096, 4096 and 1808.
+  /// </summary>
+  void SkipValueBytes(int count)
+  {
+    while (count > 0)
+    {
+      int portion = Math.Min(count, skipBuffer.Length);
+
+      Stream().i(skipBuffer, 0, portion);
+      count -= portion;
+    }
+  }
 }
